Log X axis support in the profile data is incomplete. An intensity total cannot be limited by a range given in log10 units, the log10 of Col1 cannot be requested as a plot column, and there is no way to get the X extent for scaling the axis or to pull a column by X range. The log X max/min scan also lets rows with Col1 at or below zero through any range, so they can set the scale. All of this should work on a log X axis, with such rows outside every log range. Existing raw X calls must give the same results.

A profile is a list of Col1 and Col2 pairs, and the plotting side looks at it on a raw or a log10 scale. For Y that choice is carried through: bLog picks LogCol2 or Col2 in both the max/min scan and the total. For X it is carried only partway. GetMaxMinValue has a bLogX argument, while GetTotalY compares its range with raw Col1 whatever else is set, and the comment there says so. GetValue has a case for LogCol2 but none for the log10 of Col1.

The consequence is that a range picked on a log X axis means different things to two neighbouring methods. Take rows (0, 900), (10, 5), (100, 3) and (1000, 1), and a log10 range of 0.5 to 2.5. GetMaxMinValue can at least read that range in log10 units. GetTotalY tests Col1 itself against 0.5 and 2.5, finds none of 0, 10, 100 and 1000 inside, and returns 0 with a count of 0, although two points sit in the window.

GetMaxMinValue has a quieter fault with the same rows. The log10 columns give NaN for values at or below zero, so the row at Col1 0 has a NaN dX. The present test skips a row when dX is less than Min or greater than Max, and both comparisons are false for NaN. The row is therefore kept by every range. Its intensity of 900 becomes the maximum, while the points really inside the window have 5 and 3.

That matters because a point at or near zero on X can carry a very large value, and it has no position on a log axis at all. Letting it set the Y scale flattens the part of the curve the user is looking at. It is not an error anyone would see in the code by running it with raw X, since there the row has an ordinary number to compare.

I want one rule for whether a row is inside an X range, and every range-based scan should use it. A private helper, IsInRangeX, takes the row, bLogX and the range. A null range keeps every row, as the present comment on GetMaxMinValue promises. Otherwise it gets X from the row through a small GetX method, rejects a NaN when bLogX is set, and then applies the same inclusive bounds as now.

I keep the NaN rejection limited to the log case on purpose. A raw Col1 that is itself NaN passes the present comparisons, and changing that would alter raw X results that nobody asked to change. Keeping the "less than Min or greater than Max" form, negated, also leaves the treatment of odd bounds alone. Turning it into "at least Min and at most Max" looks equivalent but is not once NaN is involved.

For GetTotalY I prefer an overload with bLogX in the same position as in GetMaxMinValue, rather than inserting a parameter into the existing signature. The three-argument form stays and passes false, so its range is still read in Col1 units, and existing calls compile and total the same rows. An optional parameter at the end would follow the ref argument and read differently from its sibling, and it would also change the compiled signature.

With the new overload and the rows above, the range 0.5 to 2.5 keeps Col1 10 and 100, whose logs are 1 and 2. The raw total is 8 with a count of 2. GetMaxMinValue with bLogX set now gives a maximum of 5 and a minimum of 3 instead of 900 and 3. The row at 1000 has a log of about 3 and stays out in both.

The column side needs LogCol1 as a mode. I put it after LogCol2 in the enum so Col1, Col2 and LogCol2 keep their numeric values. GetValue falls back to Col2 for anything it does not recognise, so the new mode must have its own case; otherwise a request for log X would silently return intensities. The doc comment that lists the exceptions to that fallback has to name it too.

Pulling a column by X range is the other half. The current loop reads arrData[i] by row index, so a caller with an X window would have to work out indexes first, which only works neatly if the rows are sorted by X. An overload of GetPlotData that takes bLogX and the range can simply test each row. Row choice does not depend on the requested mode, so two calls with the same range, one for X and one for Y, give lists whose entries match up.

That overload follows the conventions of the existing one: values are narrowed to float, appended to the caller's list without clearing it, and the number appended is returned. Asking for LogCol1 over 0.5 to 2.5 in the example appends 1 and 2 and returns 2. A NaN from LogCol2 is still passed on, since dropping it for one column only would break the pairing. With a null range the LogCol1 column can contain NaN as well, and the caller has to expect that.

An axis also needs its own limits. GetMaxMinX returns the largest and smallest X in the chosen unit, skipping values that fail checkDoubleValueEnable, with NaN for both when nothing qualifies. This mirrors how GetMaxMinValue treats Y. For the example with bLogX set, the zero row is skipped, the minimum is 1 and the maximum is about 3; with raw X they are 0 and 1000. It looks at X alone and does not ask whether the intensity can be drawn.

The change a caller can notice in an existing method is confined to GetMaxMinValue with bLogX true and a non-null range. The thread code that calls it on read data passes false for bLogX, so it is untouched. The series code already checks LogCol1 with checkDoubleValueEnable before using it as X, which fits the same view that a point without a log X is not on the axis. Any other caller passing true probably wants the stricter range, but that is worth checking.

Tests should pin the zero row and a negative Col1 under a log range, for the extremes, the total and the column pull alike. They should also hold the three-argument total equal to the longer form with false, a null range keeping every row, both bounds being inclusive, and GetMaxMinX returning NaN on an empty profile or on one with no positive Col1 in log mode. A last case should take X and Y columns over one range and compare their lengths.

@@ -1,8 +1,10 @@
 /*
  * Holds one .dat profile as an array of (Col1, Col2) rows, along with its output type and plot
  * settings. Plotting code scans these rows for intensity extremes and sums inside an X range, and
- * pulls out single columns from them. clsData works out the log10 columns on demand, giving NaN
- * for values at or below zero. The scans skip Y values that fail the checkDoubleValueEnable
+ * pulls out single columns from them. An X range is in Col1 units, or in log10(Col1) units when
+ * bLogX is set. clsData works out the log10 columns on demand, giving NaN for values at or below
+ * zero, and a row whose log X is NaN lies outside every log X range. The intensity scans skip Y
+ * values, and the X scan skips X values, that fail the checkDoubleValueEnable
  * extension, and the copy constructor builds new row objects, so a copy can be edited without
  * touching the source.
  */
@@ -50,6 +52,8 @@
         Col1,
         Col2,
         LogCol2,
+        /// <summary>log X 軸用。既存の値を変えないよう末尾に置く</summary>
+        LogCol1,
     }
     #endregion
 
@@ -77,17 +81,26 @@
         }
 
         /// <summary>
-        /// Any mode other than Col1 and LogCol2 returns Col2, so emDataMode.Col2 and undefined
-        /// values both give the raw intensity.
+        /// Any mode other than Col1, LogCol1 and LogCol2 returns Col2, so emDataMode.Col2 and
+        /// undefined values both give the raw intensity.
         /// </summary>
         public double GetValue(emDataMode emMode)
         {
             switch (emMode)
             {
                 case emDataMode.Col1: return Col1;
+                case emDataMode.LogCol1: return LogCol1;
                 case emDataMode.LogCol2: return LogCol2;
                 default: return Col2;
             }
+        }
+
+        /// <summary>
+        /// X 軸上の値 (bLogX なら log10(Col1)、0 以下は NaN)
+        /// </summary>
+        public double GetX(bool bLogX)
+        {
+            return bLogX ? LogCol1 : Col1;
         }
     }
     #endregion
@@ -131,7 +144,8 @@
         }
 
         /// <summary>
-        /// X 範囲内の I (bLog なら log10 I) の最大/最小。無効値は除く。該当なしは NaN
+        /// X 範囲内の I (bLog なら log10 I) の最大/最小。無効値は除く。該当なしは NaN。
+        /// bLogX なら cRangeX は log10(Col1) の単位で、Col1 が 0 以下の行は範囲外とする
         /// </summary>
         public void GetMaxMinValue(bool bLog, bool bLogX, clsDblRange cRangeX, out double retMax, out double retMin)
         {
@@ -139,11 +153,7 @@
             retMin = double.NaN;
             foreach (clsData cData in arrData)
             {
-                // With bLogX the row's X is log10(Col1), so cRangeX must then be given in log10
-                // units; for example, a range of 1 to 3 keeps Col1 from 10 to 1000. A null range
-                // keeps every row.
-                double dX = bLogX ? cData.LogCol1 : cData.Col1;
-                if (cRangeX != null && (dX < cRangeX.Min || dX > cRangeX.Max))
+                if (!IsInRangeX(cData, bLogX, cRangeX))
                 {
                     continue;
                 }
@@ -160,17 +170,46 @@
         }
 
         /// <summary>
-        /// X 範囲内の I (bLog なら log10 I) の合計と個数
+        /// X (bLogX なら log10(Col1)) の最大/最小。無効値は除く。該当なしは NaN
+        /// </summary>
+        public void GetMaxMinX(bool bLogX, out double retMax, out double retMin)
+        {
+            retMax = double.NaN;
+            retMin = double.NaN;
+            foreach (clsData cData in arrData)
+            {
+                // On a log axis a row with Col1 at or below zero has no position, so it does not
+                // take part in the axis limits.
+                double dX = cData.GetX(bLogX);
+                if (!dX.checkDoubleValueEnable())
+                {
+                    continue;
+                }
+                if (double.IsNaN(retMax) || dX > retMax) { retMax = dX; }
+                if (double.IsNaN(retMin) || dX < retMin) { retMin = dX; }
+            }
+        }
+
+        /// <summary>
+        /// X 範囲内の I (bLog なら log10 I) の合計と個数。cRangeX は Col1 の単位
         /// </summary>
         public double GetTotalY(bool bLog, clsDblRange cRangeX, ref int retCount)
+        {
+            return GetTotalY(bLog, false, cRangeX, ref retCount);
+        }
+
+        /// <summary>
+        /// X 範囲内の I (bLog なら log10 I) の合計と個数。
+        /// bLogX なら cRangeX は log10(Col1) の単位で、Col1 が 0 以下の行は範囲外とする
+        /// </summary>
+        public double GetTotalY(bool bLog, bool bLogX, clsDblRange cRangeX, ref int retCount)
         {
             double dTotal = 0;
             retCount = 0;
             foreach (clsData cData in arrData)
             {
-                // Unlike GetMaxMinValue, the range is always compared with raw Col1, even when
-                // bLog is set.
-                if (cRangeX != null && (cData.Col1 < cRangeX.Min || cData.Col1 > cRangeX.Max))
+                // bLog changes only the summed Y; the unit of the range depends on bLogX alone.
+                if (!IsInRangeX(cData, bLogX, cRangeX))
                 {
                     continue;
                 }
@@ -204,6 +243,49 @@
             }
             return iCount;
         }
+
+        /// <summary>
+        /// X 範囲内の行の指定列を lstRet に追加し、追加数を返す。
+        /// bLogX なら cRangeX は log10(Col1) の単位で、Col1 が 0 以下の行は範囲外とする
+        /// </summary>
+        public int GetPlotData(emDataMode emMode, bool bLogX, clsDblRange cRangeX, ref List<float> lstRet)
+        {
+            int iAdded = 0;
+            foreach (clsData cData in arrData)
+            {
+                // The choice of rows does not depend on emMode, so an X column and a Y column
+                // taken with the same range have matching entries. For the same reason a NaN log
+                // value is passed through rather than dropped.
+                if (!IsInRangeX(cData, bLogX, cRangeX))
+                {
+                    continue;
+                }
+                lstRet.Add((float)cData.GetValue(emMode));
+                iAdded++;
+            }
+            return iAdded;
+        }
+
+        /// <summary>
+        /// 行が X 範囲内 (両端を含む) かどうか。cRangeX が null なら全行が対象
+        /// </summary>
+        private static bool IsInRangeX(clsData cData, bool bLogX, clsDblRange cRangeX)
+        {
+            if (cRangeX == null)
+            {
+                return true;
+            }
+            // With bLogX the row's X is log10(Col1), so cRangeX must then be given in log10
+            // units; for example, a range of 1 to 2 keeps Col1 from 10 to 100.
+            double dX = cData.GetX(bLogX);
+            // NaN is neither below Min nor above Max, so a row without a log X has to be
+            // rejected here or it would pass every range.
+            if (bLogX && double.IsNaN(dX))
+            {
+                return false;
+            }
+            return !(dX < cRangeX.Min || dX > cRangeX.Max);
+        }
     }
     #endregion
 }
